Achievements can only be unlocked outright today, so a goal reached in stages, such as finishing ten levels, shows nothing until it is complete. Let game code report a percentage for a named achievement, so players can see how far along they are. Unlocking must work as before.

UnlockAchievement takes nothing but a name. It looks the name up in the achievements table and, on a hit, calls ReportAchievement with a fixed 100.0. The reporting helper already accepts a progress value, so the limit sits only in the public method: a caller who has completed a quarter of a goal has no way to say so here and must wait until the whole goal is met.

I want a second public method, ReportAchievementProgress, that takes the name and a percentage, with UnlockAchievement reduced to calling it with 100.0. An optional progress parameter on UnlockAchievement would be shorter, but unlocking something by 25 percent reads wrongly, and changing that signature could disturb code already compiled or bound against it. Making ReportAchievement public would also be a poor fit, because it expects the platform id, and callers would then have to do the table lookup themselves. The new method stays an instance method like its neighbours, so the summary above ResetAchievementProgress, which says which members need a component, has to mention it too.

The percentage is limited to the range 0 to 100, since a caller dividing counts can easily overshoot, for instance when an eleventh level counts towards a goal of ten. For a mapped name, UnlockAchievement hands ReportAchievement 100.0 today and still does, because 100.0 passes through the limits untouched. With the new method, 25 is sent as 25.0, 110 as 100.0 and -5 as 0.0. A name missing from the table still takes the same else branch, whichever method is called.

Reporting a lower figure than before is left to the platform, which probably keeps the higher one; I would rather not store progress here. A test should pin down that unlocking sends exactly 100.0, that 25 arrives unchanged, that 110 and -5 land on the limits, and that an unmapped name reports nothing.

@@ -149,8 +149,8 @@
     }
 
     /// <summary>
-    /// ResetAchievementProgress and UnlockAchievement are instance methods, so unlike the static
-    /// members they need a LeaderboardAchievementService component.
+    /// ResetAchievementProgress, UnlockAchievement and ReportAchievementProgress are instance
+    /// methods, so unlike the static members they need a LeaderboardAchievementService component.
     /// </summary>
     public void ResetAchievementProgress()
     {
@@ -161,12 +161,21 @@
     }
 
     public void UnlockAchievement(string achievementName)
+    {
+        // Unlocking reports full progress, 100.0, for the id mapped to the name.
+        ReportAchievementProgress(achievementName, 100.0);
+    }
+
+    /// <summary>
+    /// Reports how far the named achievement has come, in percent. 100 unlocks it, and values
+    /// outside 0 to 100 are moved to the nearer limit.
+    /// </summary>
+    public void ReportAchievementProgress(string achievementName, double percentComplete)
     {
         string achievementID;
         if(achievements.TryGetValue(achievementName, out achievementID))
         {
-            // Unlocking reports full progress, 100.0, for the id mapped to the name.
-            ReportAchievement(achievementID, 100.0);
+            ReportAchievement(achievementID, Math.Max(0.0, Math.Min(100.0, percentComplete)));
         }
         else
         {
